InitLevelStuff mixes the temporary difficulty-factor override with the button's text and chest setup. If the length lookup throws, the override and caches stay set for other difficulty lookups. The length calculation should be self-contained and always clean up after itself.

Right now InitLevelStuff opens with an eight-line block that does several things in turn. It clears the DifficultyManager caches and pins DifficultyFactorEditorOverride to LevelNumber divided by MaxDifficultyInLevel. It then reads GetLevelLengthForLevel into _length, sets the override back to null and clears the caches again. The comment says this is meant to keep the factor out of other difficulty lookups. But the reset only happens if GetLevelLengthForLevel returns normally. If it throws, the override stays set for whatever asks for a difficulty next. The block also buries the method's real job, filling the texts and the chest, under bookkeeping that has nothing to do with the button.

I want to move the calculation into a small static helper that takes the level number and returns the length. The override reset and the second cache clear go in a finally block. The block in InitLevelStuff then shrinks to one assignment. I considered making the lookup a property or leaving it inline with a try/finally. A helper with the level as a parameter is clearer, though. It reads no instance state, so it can be static, and a future caller could reuse it without setting LevelNumber. I will put it next to the public helpers rather than inside InitLevelStuff, so the method stays short.

The order of operations does not change: clear caches, set the override, look up the length, reset the override, clear the caches. If reading MaxDifficultyInLevel itself throws, the override was never assigned, so there is nothing to undo. A failed lookup still propagates its exception. The only difference is that the cleanup now runs even when the lookup throws. The explanatory comment moves with the code and now also says the cleanup holds when the lookup throws.

For level 10 with a MaxDifficultyInLevel of 40, the factor is 0.25 before and after. _length gets the same value, and the override is null afterwards in both versions. The difference only shows when GetLevelLengthForLevel throws: today the override stays at 0.25, and afterwards it is null with caches cleared. A test should set LevelNumber to a few values and check that the length text matches, and that the override is null afterwards.

@@ -61,14 +61,7 @@
 		_button.onClick.AddListener(ButtonClicked);
 	}
 	void InitLevelStuff() {
-		DifficultyManager.ClearCachedValues();
-		// The factor is the level divided by MaxDifficultyInLevel; level 10 with a max of 40 gives
-		// 0.25. Clearing caches and the override on both sides keeps this value out of other
-		// difficulty lookups.
-		DifficultyManager.DifficultyFactorEditorOverride = (float)LevelNumber / (float)THUtils.ScriptableSingleton<DifficultySettings>.Instance.MaxDifficultyInLevel;
-		_length = DifficultyManager.GetLevelLengthForLevel(LevelNumber);
-		DifficultyManager.DifficultyFactorEditorOverride = null;
-		DifficultyManager.ClearCachedValues();
+		_length = CalculateLevelLength(LevelNumber);
 		// Levels are zero-based inside the code, so level 0 is shown as "1".
 		_LevelNumberText.text = "" + (LevelNumber + 1);
 		_LevelLengthText.text = _length.ToString();
@@ -97,6 +90,24 @@
 		}
 	}
 
+	static int CalculateLevelLength(int levelNumber)
+	{
+		DifficultyManager.ClearCachedValues();
+		// The factor is the level divided by MaxDifficultyInLevel; level 10 with a max of 40 gives
+		// 0.25. Clearing caches and the override on both sides, even if the lookup throws, keeps
+		// this value out of other difficulty lookups.
+		DifficultyManager.DifficultyFactorEditorOverride = (float)levelNumber / (float)THUtils.ScriptableSingleton<DifficultySettings>.Instance.MaxDifficultyInLevel;
+		try
+		{
+			return DifficultyManager.GetLevelLengthForLevel(levelNumber);
+		}
+		finally
+		{
+			DifficultyManager.DifficultyFactorEditorOverride = null;
+			DifficultyManager.ClearCachedValues();
+		}
+	}
+
 	public void SetStars(int count)
 	{
 		// Three star slots are assumed; a count of 2 shows the first two, and 3 or more shows all
